The write side of the login, connect, channel and group messages spells out every simple field by hand: fetch the value, emit a header with a wire type, then call the matching value writer, with a null check around each string. The pairing of wire type and value writer is repeated in every message, so one slip in a new or altered field yields bytes the server cannot decode. Please have the rule for each kind of simple field stated in only one place, leaving the message writers as a readable list of field numbers and values. The bytes sent must not change.

The message writers here all follow the same small ritual. For each simple field they copy the property into a local, call ProtoWriter.WriteFieldHeader with a field number and a wire type, and then call the value writer that belongs to that type. Strings add a null check around the last two calls. In Write for Group that ritual takes nineteen lines to say that five fields go out under numbers 1 to 5.

The length itself is tolerable; what bothers me is the pairing that has to be kept right each time. WriteInt32 and WriteBoolean go with WireType.Variant, WriteString and BclHelpers.WriteGuid go with WireType.String. The two halves sit on adjacent lines, and the compiler accepts any combination. If somebody adds a field and copies the header line from the wrong neighbour, it compiles and the fault appears only when the message is written or decoded.

The second rule that is restated everywhere is which fields may be absent. ErrorMessage, ErrorDescription, Email, Password, FriendshipOrigin, GroupName, ChannelName, Key and Value are all left out when null. Guids, integers and Booleans always go out, including a zero or an empty Guid. That distinction matters on the wire, yet in the statements themselves it shows only in which blocks have an if around them.

So I want four small static methods, one for each kind of simple field: optional string, Guid, int and bool. Each takes the field number, the value and the writer, and each owns both the wire type and the presence rule. A message writer then becomes a list of calls with a number and a property. Write for LoginWithCredentialsRequest comes down to three lines, for fields 5, 6 and 7, which is really all there is to know about it.

I considered making them further overloads of Write. The class already uses that name for whole messages, and the other parts of ClientSerializer call it with casts to choose a message type, as in Write((ISerializableMessage)xGroupData, writer). Hanging field-level overloads on the same name would blur two different levels. WriteStringField, WriteGuidField, WriteInt32Field and WriteBooleanField say what they do, and they take no part in overload resolution for the existing calls.

Another possibility is one method that takes an object and picks the wire type from its runtime type. That would box every int, bool and Guid, and it would turn an unsupported type into a runtime failure, which is the sort of late discovery I am trying to get away from. With typed parameters, passing a Guid to the string method does not compile.

The Payload field in ServiceResponse and the Members field in Group stay as they are. Neither is a simple value: each opens a sub-item, hands over to another Write and closes the sub-item, and Write has to be bound by the static type of its argument. Wrapping that would mean committing to a parameter type for the payload, and there are few such places. I keep this to the simple fields, where the repetition is heavy and the rule is mechanical.

The bytes have to be identical, because the server decodes them. Take a ServiceError whose ErrorMessage is "no". Today the writer emits header 0x0A, then length 0x02, then 0x6E 0x6F. With the string method the call passes field number 1 and the same text, the header is still built from 1 and WireType.String, and the same four bytes come out. With ErrorMessage null, the present if skips both calls; the new method returns before the header, so the message is still zero bytes long.

Group shows the mixture better. With Id 1, GroupName null, ChannelName "a", IsPersistent false and Capacity 4, the simple fields are written today as 0x08 0x01, then 0x1A 0x01 0x61, then 0x20 0x00, then 0x28 0x04. Field 2 is absent, and the false Boolean is present as a zero. The new calls run in the same order, with the same numbers, so the sequence is the same byte for byte, and Members follows after it exactly as before.

One edge case is worth writing down: an empty string is not null. The present checks compare against null only, so an empty Password still produces a header and a zero length. It would be easy to reach for string.IsNullOrEmpty in a shared method, and that would silently drop a field the receiver gets today. The new check is a plain comparison with null, and I say so in the comment above the method so nobody tidies it later.

The zero cases are the mirror image. An OperationId of 0 is written today, as is Guid.Empty for AppKey or SessionHash, and the int and Guid methods have no condition at all. The remark beside OperationId about negative values sign-extending to ten bytes remains true, since the value still goes through ProtoWriter.WriteInt32, so I keep it where it is. The remaining comments on the writers describe the wire format rather than the statements, and they stay correct.

Evaluation order does not shift either. Each property is read once at present, just before its own header is written. As an argument it is still read once, before the method body emits anything, and the fields are still taken one after another. Even a getter that threw would leave the writer at the same point as it does now.

Nothing changes for callers. The message-level Write signatures keep their parameters and accessibility, so calls such as Write(joinChannelRequest,dest) elsewhere in the class bind as they do now. As the class is partial, I should check that no other part already declares one of the four names with the same parameters; I think that unlikely, and the compiler would report it at once. Other parts probably hold the same ritual and could adopt these methods later, but that is separate work.

A test should pin the bytes rather than only a round trip, since a round trip can pass while both sides drift together. I would fix the expected bytes for the Group above, for a ServiceResponse with OperationId 5, where field 2 is 0x10 0x05, and for a LoginWithCredentialsRequest with null Email and empty Password, which must carry fields 5 and 7 but not 6. A User with IsOnline true and a null FriendshipOrigin covers the Boolean, whose field is 0x10 0x01, and confirms that nothing follows it.

@@ -20,15 +20,46 @@
 
 public sealed partial class ClientSerializer : TypeModel {
     /// <summary>
+    /// Writes an optional string field. Null writes nothing, not even a header, but an empty string
+    /// is still written, as a header and a zero length.
+    /// </summary>
+    static void WriteStringField(int fieldNumber, string value, ProtoWriter dest) {
+        if (value == null) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        ProtoWriter.WriteString(value, dest);
+    }
+
+    /// <summary>
+    /// Writes a Guid field whatever its value. BclHelpers encodes a Guid as a nested
+    /// length-delimited value, so the header uses WireType.String.
+    /// </summary>
+    static void WriteGuidField(int fieldNumber, Guid value, ProtoWriter dest) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        BclHelpers.WriteGuid(value, dest);
+    }
+
+    /// <summary>
+    /// Writes an int32 field as a varint. Zero is written too, never left out as a default.
+    /// </summary>
+    static void WriteInt32Field(int fieldNumber, int value, ProtoWriter dest) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes a Boolean field as a varint of 0 or 1. False is written too.
+    /// </summary>
+    static void WriteBooleanField(int fieldNumber, bool value, ProtoWriter dest) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteBoolean(value, dest);
+    }
+
+    /// <summary>
     /// A null ErrorMessage writes nothing at all, so such an error is zero bytes long; when present
     /// it starts with header byte 0x0A (field 1, wire type 2).
     /// </summary>
     static void Write(ServiceError val, ProtoWriter dest) {
-        var errorMessage = val.ErrorMessage;
-        if (errorMessage != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(errorMessage, dest);
-        }
+        WriteStringField(1, val.ErrorMessage, dest);
     }
 
     /// <summary>
@@ -59,17 +90,11 @@
     /// case.
     /// </summary>
     static void Write(ServiceResponse val, ProtoWriter dest) {
-        var errorDescription = val.ErrorDescription;
-        if (errorDescription != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(errorDescription, dest);
-        }
+        WriteStringField(1, val.ErrorDescription, dest);
         // OperationId is written even when 0. As an int32 varint, 5 becomes header byte 0x10
         // (field 2, wire type 0) followed by 0x05, while a negative value sign-extends to ten
         // bytes.
-        int operationId = val.OperationId;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(operationId, dest);
+        WriteInt32Field(2, val.OperationId, dest);
         var payload = val.Payload;
         if (payload != null) {
             ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
@@ -157,19 +182,9 @@
     /// Password follow as fields 6 and 7 only when non-null.
     /// </summary>
     static void Write(LoginWithCredentialsRequest val, ProtoWriter dest) {
-        var appKey = val.AppKey;
-        ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-        BclHelpers.WriteGuid(appKey, dest);
-        var email = val.Email;
-        if (email != null) {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-            ProtoWriter.WriteString(email, dest);
-        }
-        var password = val.Password;
-        if (password != null) {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-            ProtoWriter.WriteString(password, dest);
-        }
+        WriteGuidField(5, val.AppKey, dest);
+        WriteStringField(6, val.Email, dest);
+        WriteStringField(7, val.Password, dest);
     }
 
     /// <summary>
@@ -203,9 +218,7 @@
     /// SessionHash is written whatever its value, so the response always carries field 1.
     /// </summary>
     static void Write(LoginWithCredentialsResponse val, ProtoWriter dest) {
-        var sessionHash = val.SessionHash;
-        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-        BclHelpers.WriteGuid(sessionHash, dest);
+        WriteGuidField(1, val.SessionHash, dest);
     }
 
     /// <summary>
@@ -232,17 +245,9 @@
     /// 1, after header 0x10. FriendshipOrigin is omitted when null.
     /// </summary>
     static void Write(User val, ProtoWriter dest) {
-        var accountId = val.AccountId;
-        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-        BclHelpers.WriteGuid(accountId, dest);
-        bool isOnline = val.IsOnline;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteBoolean(isOnline, dest);
-        var friendshipOrigin = val.FriendshipOrigin;
-        if (friendshipOrigin != null) {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            ProtoWriter.WriteString(friendshipOrigin, dest);
-        }
+        WriteGuidField(1, val.AccountId, dest);
+        WriteBooleanField(2, val.IsOnline, dest);
+        WriteStringField(3, val.FriendshipOrigin, dest);
     }
 
     /// <summary>
@@ -277,25 +282,11 @@
     /// only when non-null.
     /// </summary>
     static void Write(Group val, ProtoWriter dest) {
-        int id = val.Id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(id, dest);
-        var groupName = val.GroupName;
-        if (groupName != null) {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(groupName, dest);
-        }
-        var channelName = val.ChannelName;
-        if (channelName != null) {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            ProtoWriter.WriteString(channelName, dest);
-        }
-        bool isPersistent = val.IsPersistent;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteBoolean(isPersistent, dest);
-        int capacity = val.Capacity;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(capacity, dest);
+        WriteInt32Field(1, val.Id, dest);
+        WriteStringField(2, val.GroupName, dest);
+        WriteStringField(3, val.ChannelName, dest);
+        WriteBooleanField(4, val.IsPersistent, dest);
+        WriteInt32Field(5, val.Capacity, dest);
         // Members is a repeated field 6 with one length-prefixed sub-item per User, not packed. A
         // null list and an empty list both write nothing, so either reads back as Members unset on
         // a new Group.
@@ -372,16 +363,8 @@
     /// the wire.
     /// </summary>
     static void Write(GroupDataEntry val, ProtoWriter dest) {
-        var key = val.Key;
-        if (key != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(key, dest);
-        }
-        var value = val.Value;
-        if (value != null) {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(value, dest);
-        }
+        WriteStringField(1, val.Key, dest);
+        WriteStringField(2, val.Value, dest);
     }
 
     /// <summary>
@@ -412,9 +395,7 @@
     /// as SessionHash in the login response.
     /// </summary>
     static void Write(ConnectRequest val, ProtoWriter dest) {
-        var accountSystemSession = val.AccountSystemSession;
-        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-        BclHelpers.WriteGuid(accountSystemSession, dest);
+        WriteGuidField(1, val.AccountSystemSession, dest);
     }
 
     /// <summary>
@@ -439,9 +420,7 @@
     /// IdentityHash is written unconditionally as field 1.
     /// </summary>
     static void Write(ConnectResponse val, ProtoWriter dest) {
-        var identityHash = val.IdentityHash;
-        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-        BclHelpers.WriteGuid(identityHash, dest);
+        WriteGuidField(1, val.IdentityHash, dest);
     }
 
     /// <summary>
@@ -467,11 +446,7 @@
     /// unset.
     /// </summary>
     static void Write(JoinChannelRequest val, ProtoWriter dest) {
-        var channelName = val.ChannelName;
-        if (channelName != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(channelName, dest);
-        }
+        WriteStringField(1, val.ChannelName, dest);
     }
 
     /// <summary>
@@ -497,11 +472,7 @@
     /// either message decode as the other.
     /// </summary>
     static void Write(JoinChannelResponse val, ProtoWriter dest) {
-        var channelName = val.ChannelName;
-        if (channelName != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(channelName, dest);
-        }
+        WriteStringField(1, val.ChannelName, dest);
     }
 
     /// <summary>
